Goblin encounters and treasure chests are prepared and a delay between spawns is rolled, but none is ever brought into play, and the SpawnGoblin and SpawnChest debug switches do nothing. Level designers should be able to list places in a new SpawnPoints property. With AutomaticActivation on, a random loot giver should then appear at one of them after each delay, with chests included only when the settings say so. The debug switches should work too. A killed goblin must drop its gold where it stood, and all gold drops must keep their configured look and amounts beyond the first five seconds. Levels without spawn points should get no loot givers.

The component does all the preparation for random loot and then stops short of using it. SetupRandomLootGivers makes a copy of every goblin encounter and chest, parks each one at Vector3.Up * 10000 with Enabled set to false, and rolls delayBetweenSpawns. ActivateLootGiver then sets chosenGoblinEncounter and chosenChest to null and spawnTimer to zero. Nothing in these places moves a copy back down or enables it, and the setters of SpawnGoblin and SpawnChest have empty bodies. The handlers that compare against the chosen goblin therefore have nothing to match.

The missing piece is a step that waits out the delay, picks a loot giver, places it, records it as chosen, and then rolls the next delay. Once that step exists, two other weaknesses that are harmless today become real faults, so I have to handle them in the same piece of work.

The first is the place of the gold. LootGiverDeath calls MakeGoblinGoAway before GoldDroppingLogic, and GoldDroppingLogic reads chosenGoblinEncounter.WorldPosition. By then the goblin has already been moved, so its gold would appear 10000 units above the level. Swapping the two calls looks like the smallest cure, but it is not enough, because GoblinDamageReceived also sends the goblin away. If the health component raises its damage event before its death event on a killing blow, the goblin is already parked when the death arrives.

So I let MakeGoblinGoAway remember the goblin's position before parking it, and GoldDroppingLogic uses that remembered position. A second call must not overwrite it with the parking position. The existing lootGiverVisible field can guard against that: it is true only while the chosen goblin is in play, and MakeGoblinGoAway returns early when it is false. The chosen goblin stays recorded after a hit, so a death event that follows still pays out.

The second weakness is the spawner. OnStart waits five seconds and then replaces goldDropSpawner with a new GoldDropSpawner that gets only the level parameters. The templates, impulse amplitudes, delays and reward percentages that setup applies are not applied to this second one, as its comment admits. Spawn delays are counted in minutes, so nearly every goblin would die after that swap and drop gold through an unconfigured spawner. I move construction and configuration into one method that both places call. Gold from destructibles benefits as well, because it goes through the same field.

Next comes the question of where a loot giver should appear. Placing it around the player is tempting, but the only player object at hand is the one that carries the profile, and I would have to assume that it moves with the character and that open ground lies around it. A list of GameObjects set by the level designer, in the same form as GoblinEncounters and Chests, avoids both guesses. It is also opt-in: a level that leaves SpawnPoints empty keeps every copy parked, as it does now.

For the waiting itself, the spawnTimer field hints at counting in the update. OnStart already uses WaitForSeconds, which takes a number of seconds and an action, and delayBetweenSpawns is already in seconds, so the two fit directly. The cost is that the wait probably runs in real time, so time spent in a paused game counts towards it. With delays measured in minutes I accept that, and I avoid depending on how the engine's own time type converts to a float.

A pending wait cannot be withdrawn, so each one needs a way to become stale. I keep a counter that ScheduleNextSpawn increases, and the delayed action compares its own number with the current one before it does anything. Calling ActivateLootGiver again starts a new schedule, and OnStop increases the counter too, so an older wait then ends without effect. Without this, every further activation would add another parallel chain of spawns.

A delay of zero needs care as well. If both minutes settings are zero, the roll gives zero, and an unguarded chain would spawn loot givers almost continuously. ScheduleNextSpawn therefore does nothing when the delay is not positive. It also does nothing with AutomaticActivation off, since setup builds no spawner in that case. The debug switches do not depend on the schedule and only need setup to have run, spawn points to exist and a copy to choose from.

The choice is an even draw over all eligible copies. With two goblin encounters and one chest, and includeChests true, random.Next( 3 ) gives 0, 1 or 2; the first two values mean a goblin and the value 2 means the chest at index 0. With includeChests false, the draw runs over the two goblins only. I also avoid using the same spawn point twice in a row when there is more than one, so that a goblin does not land on a chest that has just been placed.

Reuse is the next concern. A goblin that has been killed, or a chest that has been opened, is probably not fit to be placed again just by moving it. I record every copy that has been in play, and when the draw lands on it again, I destroy it and make a fresh one from the configured object. That requires goblin creation, including the damage, death and start subscriptions, to live in a method that setup and the replacement share. Chest creation gets the same treatment. Before a new goblin is placed, the previous one is sent away and the chosen field is cleared, so only one goblin at a time can pay out. It also means that destroying the old copy cannot be mistaken for the chosen goblin's death.

Take a level with minutes settings of 2 and 4 and a roll of 0.5. The present lines store (2 + 0.5 * 2) * 60 = 180 in delayBetweenSpawns and take it no further. With the new behaviour, AutomaticActivation on and two spawn points, a loot giver appears at one of them after 180 seconds, and a new delay between 120 and 240 seconds is rolled. If that loot giver is a goblin at height 3 and it is killed there, the drops start from that position at height 3, whereas the present order of calls would start them at height 10000.

Callers should not notice a difference in the interface. CharacterComponent obtains the manager through World.Root.GetComponent<RandomLootManagerComponent>(true), and that still compiles and finds the same component. SpawnGoblin and SpawnChest keep their type and accessors; setting them to false still has no effect. One point still has to be checked in the engine: whether a chest that the game itself has already removed tolerates the later Destroy call, and the Kill lookup that OnStop makes for each chest.

A test should pin down that nothing is placed when SpawnPoints is empty, and that exactly one copy is enabled at a listed point after the delay. It should check that a goblin that is hit and then dies drops NumberOfGoldDropsOnDeath pieces where it stood, not at the parking height, and that a goblin drawn a second time is a fresh copy that still reports its death. Another case should activate twice and expect a single chain of spawns, and a last one should stop the component during a wait and expect no spawn afterwards.

@@ -6,8 +6,10 @@
  * instances, hooks each goblin's health, death and start events, rolls the delay between spawns
  * and, when AutomaticActivation is on, builds and configures the spawner. The chosen goblin and
  * chest fields tie the handlers together: only events from the chosen goblin send it away and drop
- * gold. OnUpdate drives the spawner each frame, and OnStop kills the chests and destroys the
- * spawner.
+ * gold. With AutomaticActivation on, a random goblin or chest is brought to one of the SpawnPoints
+ * each time the delay has passed, and a new delay is rolled. A copy that has been in play is
+ * replaced by a fresh one before it is used again. OnUpdate drives the spawner each frame, and
+ * OnStop kills the chests, destroys the spawner and ends the spawn schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     internal partial class RandomLootManagerComponent : Ixtarex.Engine.Component
     {
         /// <summary>
-        /// One generator shared by every instance of the component; here it rolls the delay between
-        /// spawns.
+        /// One generator shared by every instance of the component; it rolls the delay between
+        /// spawns and picks the loot giver and its spawn point.
         /// </summary>
         private static readonly Random random = new Random();
 
@@ -52,7 +54,23 @@
         private float delayBetweenSpawns;
         private bool lootGiversReady = false;
         private bool includeChests;
+        /// <summary>
+        /// True while the chosen goblin is in play, from its placing until it goes away.
+        /// </summary>
         private bool lootGiverVisible;
+        /// <summary>
+        /// Where the chosen goblin stood when it went away; its gold drops there.
+        /// </summary>
+        private Vector3 goblinLeavePosition;
+        /// <summary>
+        /// Copies that have been in play; each is replaced by a fresh copy before its next use.
+        /// </summary>
+        private List<GameObject> usedLootGivers;
+        private int lastSpawnPointIndex = -1;
+        /// <summary>
+        /// Number of the current spawn schedule; a pending wait with an older number does nothing.
+        /// </summary>
+        private int spawnSchedule;
         private float goblinAppearTime;
         private float goblinSpawnTime;
         private List<GameObject> goldGivingDestructibles;
@@ -98,6 +116,13 @@
         [Category("Chests")]
         public List<GameObject> Chests { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// The places where goblins and chests may appear. Without any, no loot giver is brought
+        /// into play.
+        /// </summary>
+        [Category("Settings")]
+        public List<GameObject> SpawnPoints { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
         [Category("Visual")]
         public int NumberOfGoldDropsOnDeath { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -139,11 +164,27 @@
 
         [Category("Debug")]
         [TemplateIgnore]
-        public bool SpawnGoblin { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public bool SpawnGoblin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if( value )
+                    SpawnRandomLootGiver( true, false );
+            }
+        }
 
         [Category("Debug")]
         [TemplateIgnore]
-        public bool SpawnChest { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public bool SpawnChest
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if( value )
+                    SpawnRandomLootGiver( false, true );
+            }
+        }
 
         /// <summary>
         /// Reset to zero at setup; PlayerProfilePropertyChanged sets it to the profile's whole gold
@@ -165,13 +206,12 @@
         public override void OnStart()
 		{
             // After five seconds, with AutomaticActivation on, this replaces goldDropSpawner with
-            // a new spawner built from the level parameters. That spawner is not given the
-            // settings that setup applies to the first one.
+            // a new spawner built from the level parameters. It is given the same settings as the
+            // first one, since most loot drops after the replacement.
             WaitForSeconds( 5, () =>
             {
                 if( AutomaticActivation )
-                    goldDropSpawner = new GoldDropSpawner(
-                        World.Root.GetComponent<LevelParametersComponent>( true ) );
+                    goldDropSpawner = CreateGoldDropSpawner();
             } );
 
             // Both lists must exist before ActivateLootGiver, because setup walks them to destroy
@@ -192,6 +232,10 @@
 
             if( goldDropSpawner != null )
                 goldDropSpawner.Destroy();
+
+            // A wait that is still pending finds a newer schedule number and does nothing.
+            ++spawnSchedule;
+            lootGiversReady = false;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,6 +257,10 @@
             chosenGoblinEncounter = null;
             chosenChest = null;
             spawnTimer = 0.0f;
+            lootGiverVisible = false;
+            // Setup has rolled the first delay by now. Activating again replaces the earlier
+            // schedule.
+            ScheduleNextSpawn();
             // The player's profile must exist when activation runs.
             playerProfile = PlayerProfileComponent.Instance;
             // The PotionManagerComponent is looked up on the same object as the player's profile.
@@ -237,37 +285,7 @@
             {
                 goblinEncounterInstances = new List<GameObject>();
                 foreach (var encounterGameObject in GoblinEncounters)
-                {
-                    // Each copy starts at 10000 units up and disabled, so it is out of sight and
-                    // inactive until moved and enabled.
-                    GameObject goblin = Spawn(encounterGameObject, "GoblinEncounter", Vector3.Up * 10000, GameObject.WorldRotation);
-                    goblin.Enabled = false;
-                    // The copy is moved under the "Dynamic" object when the root has one;
-                    // otherwise it stays under World.Root, where Spawn put it.
-                    goblin.Parent = World.Root.Find( "Dynamic" ) ?? goblin.Parent;
-
-                    DestructibleComponent component = goblin.GetComponent<DestructibleComponent>();
-
-                    // The damage handler is attached only to goblins that carry a
-                    // DestructibleComponent, but it is attached to their HealthComponent.
-                    if( component != null )
-                        goblin.GetComponent<HealthComponent>().DamageReceivedEvent += GoblinDamageReceived;
-
-                    LootGiverDeathCallback deathCallback = goblin.GetComponent<LootGiverDeathCallback>();
-
-                    // A death relay is added when the template has none, so every goblin reports
-                    // its death to LootGiverDeath.
-                    if (deathCallback == null)
-                        goblin.AddComponent( deathCallback = new LootGiverDeathCallback() );
-
-                    deathCallback.DeathCallback += LootGiverDeath;
-                    // Each goblin template must carry an SMExecuteEventData, because its event is
-                    // subscribed without a null check.
-                    SMExecuteEventData eventData = goblin.GetComponent<SMExecuteEventData>();
-                    eventData.OnEnterEventObserver += GoblinSpawned;
-
-                    goblinEncounterInstances.Add(goblin);
-                }
+                    goblinEncounterInstances.Add( CreateGoblinEncounter( encounterGameObject ) );
 
                 // This needs at least one goblin encounter, with at least two children, and the
                 // second child must have a RangedEnemyComponent.
@@ -283,41 +301,16 @@
             {
                 chestInstances = new List<GameObject>();
                 foreach (var chestTemplate in Chests)
-                {
-                    GameObject chestInstance = Spawn(chestTemplate, "TreasureChest", Vector3.Up * 10000, GameObject.WorldRotation);
-                    chestInstance.Enabled = false;
-                    chestInstance.Parent = World.Root.Find( "Dynamic" ) ?? chestInstance.Parent;
-                    chestInstances.Add(chestInstance);
-                }
-            }
-
+                    chestInstances.Add( CreateTreasureChest( chestTemplate ) );
+            }
+
+            // Every copy is fresh after setup.
+            usedLootGivers = new List<GameObject>();
             lootGiversReady = true;
-            // The delay is drawn uniformly between the minimum and maximum minutes and then turned
-            // into seconds. For example, with a minimum of 2, a maximum of 4 and a roll of 0.5, it
-            // is (2 + 0.5 * 2) * 60 = 180.
-            delayBetweenSpawns = ( randomLootData.MinMinutesDelayBetweenSpawns
-                + (float)random.NextDouble() * ( randomLootData.MaxMinutesDelayBetweenSpawns - randomLootData.MinMinutesDelayBetweenSpawns ) ) * 60;
+            delayBetweenSpawns = RollDelayBetweenSpawns();
 
             if (AutomaticActivation)
-            {
-                // The spawner's probability and reward share come from the raw settings, not from
-                // the percentage fields set in ActivateLootGiver.
-                goldDropSpawner = new GoldDropSpawner(
-                    World.Root.GetComponent<LevelParametersComponent>( true ) );
-                goldDropSpawner.SetGoldDropsImpulseAmplitude( MinGoldDropImpulseAmplitude, MaxGoldDropImpulseAmplitude );
-
-                goldDropSpawner.SetDestructibleDropProbabilityPerHit( randomLootData.ProbabilityToDropGoldOnDestructibleDeath );
-                goldDropSpawner.SetDestructibleRewardPercentagePerHit( randomLootData.PercentageOfDestructibleRewardPerHit );
-                goldDropSpawner.SetGoldDropTemplate( GoldDropTemplate );
-                goldDropSpawner.SetGemDropTemplate( GemDropTemplate );
-                goldDropSpawner.SetPotionDropTemplate( PotionDropTemplate );
-                goldDropSpawner.NumberOfGoldDropsOnDeath = NumberOfGoldDropsOnDeath;
-                goldDropSpawner.MinDelayBetweenGoldDropsOnDeath = MinDelayBetweenGoldDropsOnDeath;
-                goldDropSpawner.MaxDelayBetweenGoldDropsOnDeath = MaxDelayBetweenGoldDropsOnDeath;
-                goldDropSpawner.MinGoldRewardPercentagePerDrop = MinGoldRewardPercentagePerDrop;
-                goldDropSpawner.MaxGoldRewardPercentagePerDrop = MaxGoldRewardPercentagePerDrop;
-                goldDropSpawner.AngleBetweenGoldDrops = AngleBetweenGoldDrops;
-            }
+                goldDropSpawner = CreateGoldDropSpawner();
 
             RandomLootCollected = 0.0f;
             GoldGivingDestructibleLootCollected = 0.0f;
@@ -357,8 +350,9 @@
                 return;
             
             MakeGoblinGoAway();
-            // The chosen fields are cleared only after GoldDroppingLogic, which returns early when
-            // chosenGoblinEncounter is null.
+            // The goblin is parked by now, so the gold drops at the position remembered when it
+            // went away. The chosen fields are cleared only after GoldDroppingLogic, which returns
+            // early when chosenGoblinEncounter is null.
             GoldDroppingLogic();
             chosenGoblinEncounter = null;
             chosenChest = null;
@@ -442,11 +436,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MakeGoblinGoAway()
         {
-            if( chosenGoblinEncounter == null )
-                return;
-
-            // The position and the disabled state are the same ones setup gives each copy, so the
-            // goblin can be reused later.
+            // A goblin that has already left keeps its remembered position; a killing hit may send
+            // it away before its death is reported.
+            if( chosenGoblinEncounter == null || !lootGiverVisible )
+                return;
+
+            goblinLeavePosition = chosenGoblinEncounter.WorldPosition;
+            lootGiverVisible = false;
+            // The position and the disabled state are the same ones setup gives each copy. The
+            // goblin stays parked until a fresh copy replaces it.
             chosenGoblinEncounter.WorldPosition = Vector3.Up * 10000;
             chosenGoblinEncounter.Enabled = false;
         }
@@ -461,7 +459,175 @@
             if( goldDropSpawner == null || chosenGoblinEncounter == null )
                 return;
 
-            goldDropSpawner.SpawnGoldDrops( chosenGoblinEncounter.WorldPosition, NumberOfGoldDropsOnDeath );
+            goldDropSpawner.SpawnGoldDrops( goblinLeavePosition, NumberOfGoldDropsOnDeath );
+        }
+
+        /// <summary>
+        /// A parked copy of a goblin encounter, with its damage, death and start events hooked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GameObject CreateGoblinEncounter( GameObject encounter )
+        {
+            GameObject goblin = CreateParkedCopy( encounter, "GoblinEncounter" );
+
+            // The damage handler is attached only to goblins that carry a DestructibleComponent,
+            // but it is attached to their HealthComponent.
+            if( goblin.GetComponent<DestructibleComponent>() != null )
+                goblin.GetComponent<HealthComponent>().DamageReceivedEvent += GoblinDamageReceived;
+
+            LootGiverDeathCallback deathCallback = goblin.GetComponent<LootGiverDeathCallback>();
+
+            // A death relay is added when the template has none, so every goblin reports its death
+            // to LootGiverDeath.
+            if( deathCallback == null )
+                goblin.AddComponent( deathCallback = new LootGiverDeathCallback() );
+
+            deathCallback.DeathCallback += LootGiverDeath;
+            // Each goblin template must carry an SMExecuteEventData, because its event is
+            // subscribed without a null check.
+            goblin.GetComponent<SMExecuteEventData>().OnEnterEventObserver += GoblinSpawned;
+            return goblin;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GameObject CreateTreasureChest( GameObject chest )
+        {
+            return CreateParkedCopy( chest, "TreasureChest" );
+        }
+
+        /// <summary>
+        /// A copy 10000 units up and disabled, so it is out of sight and inactive until it is
+        /// placed at a spawn point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GameObject CreateParkedCopy( GameObject original, string name )
+        {
+            GameObject copy = Spawn( original, name, Vector3.Up * 10000, GameObject.WorldRotation );
+            copy.Enabled = false;
+            // The copy is moved under the "Dynamic" object when the root has one; otherwise it
+            // stays under World.Root, where Spawn put it.
+            copy.Parent = World.Root.Find( "Dynamic" ) ?? copy.Parent;
+            return copy;
+        }
+
+        /// <summary>
+        /// A spawner for the level, with the component's visual and reward settings applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GoldDropSpawner CreateGoldDropSpawner()
+        {
+            GoldDropSpawner spawner = new GoldDropSpawner(
+                World.Root.GetComponent<LevelParametersComponent>( true ) );
+            spawner.SetGoldDropsImpulseAmplitude( MinGoldDropImpulseAmplitude, MaxGoldDropImpulseAmplitude );
+
+            // The probability and reward share come from the raw settings, not from the percentage
+            // fields set in ActivateLootGiver.
+            spawner.SetDestructibleDropProbabilityPerHit( randomLootData.ProbabilityToDropGoldOnDestructibleDeath );
+            spawner.SetDestructibleRewardPercentagePerHit( randomLootData.PercentageOfDestructibleRewardPerHit );
+            spawner.SetGoldDropTemplate( GoldDropTemplate );
+            spawner.SetGemDropTemplate( GemDropTemplate );
+            spawner.SetPotionDropTemplate( PotionDropTemplate );
+            spawner.NumberOfGoldDropsOnDeath = NumberOfGoldDropsOnDeath;
+            spawner.MinDelayBetweenGoldDropsOnDeath = MinDelayBetweenGoldDropsOnDeath;
+            spawner.MaxDelayBetweenGoldDropsOnDeath = MaxDelayBetweenGoldDropsOnDeath;
+            spawner.MinGoldRewardPercentagePerDrop = MinGoldRewardPercentagePerDrop;
+            spawner.MaxGoldRewardPercentagePerDrop = MaxGoldRewardPercentagePerDrop;
+            spawner.AngleBetweenGoldDrops = AngleBetweenGoldDrops;
+            return spawner;
+        }
+
+        /// <summary>
+        /// Seconds until the next spawn, drawn uniformly between the minimum and maximum minutes.
+        /// With a minimum of 2, a maximum of 4 and a roll of 0.5, it is (2 + 0.5 * 2) * 60 = 180.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float RollDelayBetweenSpawns()
+        {
+            return ( randomLootData.MinMinutesDelayBetweenSpawns
+                + (float)random.NextDouble() * ( randomLootData.MaxMinutesDelayBetweenSpawns - randomLootData.MinMinutesDelayBetweenSpawns ) ) * 60;
+        }
+
+        /// <summary>
+        /// Waits out the current delay, brings a loot giver into play and schedules the next one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScheduleNextSpawn()
+        {
+            int schedule = ++spawnSchedule;
+
+            // Without a positive delay the loot givers would follow each other without a pause.
+            if( !AutomaticActivation || delayBetweenSpawns <= 0 )
+                return;
+
+            WaitForSeconds( delayBetweenSpawns, () =>
+            {
+                // The component was stopped or activated again during the wait.
+                if( schedule != spawnSchedule )
+                    return;
+
+                SpawnRandomLootGiver( true, includeChests );
+                delayBetweenSpawns = RollDelayBetweenSpawns();
+                ScheduleNextSpawn();
+            } );
+        }
+
+        /// <summary>
+        /// Brings one copy into play, drawn evenly from the allowed goblins and chests.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpawnRandomLootGiver( bool allowGoblins, bool allowChests )
+        {
+            if( !lootGiversReady || SpawnPoints == null || SpawnPoints.Count == 0 )
+                return;
+
+            int goblinCount = allowGoblins && GoblinEncounters != null ? goblinEncounterInstances.Count : 0;
+            int chestCount = allowChests && Chests != null ? chestInstances.Count : 0;
+
+            if( goblinCount + chestCount == 0 )
+                return;
+
+            int roll = random.Next( goblinCount + chestCount );
+
+            if( roll >= goblinCount )
+            {
+                chosenChest = PlaceLootGiver( chestInstances, Chests, CreateTreasureChest, roll - goblinCount );
+                return;
+            }
+
+            // Only the chosen goblin pays out, so the previous one leaves before a new one is
+            // chosen.
+            MakeGoblinGoAway();
+            chosenGoblinEncounter = null;
+            chosenGoblinEncounter = PlaceLootGiver( goblinEncounterInstances, GoblinEncounters, CreateGoblinEncounter, roll );
+            lootGiverVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the copy at the index to a spawn point and enables it; a copy that has been in
+        /// play before is replaced by a fresh one first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GameObject PlaceLootGiver( List<GameObject> instances, List<GameObject> originals,
+            Func<GameObject, GameObject> createCopy, int index )
+        {
+            if( usedLootGivers.Remove( instances[index] ) )
+            {
+                instances[index].Destroy();
+                instances[index] = createCopy( originals[index] );
+            }
+
+            // With more than one spawn point, the same one is never used twice in a row.
+            int pointIndex = random.Next( SpawnPoints.Count );
+            if( pointIndex == lastSpawnPointIndex )
+                pointIndex = ( pointIndex + 1 ) % SpawnPoints.Count;
+            lastSpawnPointIndex = pointIndex;
+
+            GameObject lootGiver = instances[index];
+            lootGiver.WorldPosition = SpawnPoints[pointIndex].WorldPosition;
+            lootGiver.WorldRotation = SpawnPoints[pointIndex].WorldRotation;
+            lootGiver.Enabled = true;
+            usedLootGivers.Add( lootGiver );
+            return lootGiver;
         }
     }
 
